A pipe keeps its calculation record after its length, elbow count or downstream device is altered, and nothing on the pipe says that the record no longer matches. Stale results can therefore pass for current ones. A pipe that holds a record should report, in a way the UI can bind to, whether it needs recalculating and which of these three inputs changed. Attaching or removing a record clears that, and code that recalculates a record in place can clear it too. The downstream stand-in used during calculation must not count as a change. Saved projects keep their format, so the state starts clear after loading.

The pipe holds two kinds of state side by side. Length, elbow count and downstream device describe the pipe as it is laid out, and m_PipeData is the record used when the piping is calculated. Each of the setters for these members does one thing: it passes the value to UpdateProper under its own property name. No setter knows about any other, so a new length leaves the record exactly where it was and says nothing about it.

That matters because the inputs really feed the arithmetic. The indoor piping code adds half a unit per elbow to a running length, and other code sums m_douLength.CalcValue. A record attached when the pipe had two elbows is therefore probably wrong once it has three, yet anything that asks the pipe for its record gets the same object with no hint of that.

Take a pipe with a record attached and m_iElbows at 2, and set it to 3. Under the present lines the field becomes 3, UpdateProper is called for m_iElbows, and that is all. What I want is that the same assignment also leaves the pipe marked: the changed inputs read Elbows and the need-to-recalculate flag reads true. If the length is then replaced by a different one, the changed inputs read Length and Elbows together. Attaching a fresh record through SetPipeData brings both back to None and false.

I track which inputs changed, not only that something did, because the setters already know which one they are and a user interface can then point at the right value. A flags enum with Length, Elbows and NextDev carries that cheaply. A separate bool is kept in its own field so that it can go through UpdateProper and be bound directly, as m_IsShowError is. I do not reuse m_IsShowError: it is documented as showing an error or warning, and an outdated record is neither a failed check nor something that should overwrite one.

The marking belongs in the setters, since they are the one point every assignment passes. A small generic helper compares the old and new value, calls UpdateProper exactly as today, and then marks the input if the value differs and a record exists. The comparison has to come before the update, because afterwards the field already holds the new value. Without a record there is nothing to be out of date, so filling in a newly created pipe stays quiet.

An alternative is to remember the inputs as they stood when the record was attached and compare against them, so that going from 2 elbows to 3 and back to 2 would clear the mark. I prefer the simpler accumulating version. Remembering a Length means holding on to a reference whose contents may be altered elsewhere, and then the comparison would quietly lie. Asking for one recalculation too many is the safer mistake.

Equality is left to EqualityComparer, which handles null on either side. For int it is plain value comparison, so assigning 2 over 2 marks nothing. For Length it depends on how that type defines equality; if it defines none and is a class, a new instance with the same figure counts as a change. A Length altered in place never reaches the setter and goes unnoticed, and I accept that as a limit of tracking at this level.

Clearing belongs in the m_PipeData setter. Both InitPipeData overloads and SetPipeData store their record through that property, and so does any caller who assigns it directly, so one line there covers them all. Assigning null clears as well, since a pipe without a record cannot have an outdated one. The overload that takes a DeviceData stores a newly built record, so it starts clear too; the figures it is to hold are presumably filled in by the calculation that follows.

The first InitPipeData needs care. When IsRegister is true it puts a new XDev into m_NextDev after the record is stored, because the downstream device cannot be obtained while calculating. If that went through the tracked setter, every registered pipe would be marked the moment its record arrived. Moving the assignment ahead of the record would avoid that, but a null record would then replace the downstream device before throwing, which it does not do today. So I keep the order and update the field with UpdateProper directly, under the same property name.

The reverse step matters just as much. Once the calculation is over, the real device probably goes back into m_NextDev, and that is not a change of layout either. I remember the very instance that InitPipeData installed, and the setter skips the marking while that instance is still in place. Testing for the type XDev would be looser, because such an object could also have been put there by other code, and replacing that one should count. After the stand-in is gone, the next different device marks NextDev as usual.

Some calculations may refresh the figures inside a record that is already attached, in which case no assignment happens and nothing clears. For that I offer a public method that declares the attached record to match the present inputs. It is also the answer for the piping helper that copies m_iElbows from an old pipe to a new one: if the new pipe already holds a record, that copy marks it, and the helper can confirm the record if it knows it still fits. Whether the subclasses' Copy methods assign the record before the length still has to be checked for the same reason.

The merged vertical pipe is left out of the tracked inputs. Its UpdateConnectPipeLengthElbows call suggests that merging acts on pipes through their lengths and elbows, and if those go through the setters they are tracked already. Counting the merge itself would probably report the same event twice. The name, the error flag and the GUID are not layout inputs, so they stay outside as well.

The class is marked Serializable, so plain new fields would enter the saved data and could break the loading of existing projects. All three new fields are NonSerialized. After loading they hold their defaults, which means no changed inputs, no need to recalculate and no remembered stand-in. A project saved with a pending change therefore forgets it on reload; storing it would mean touching the format, and that is a separate decision.

Tests should pin down the elbow case from 2 to 3 with and without a record, the same value assigned twice, and two inputs accumulating. They should check that SetPipeData, direct assignment and null all clear the state, and that InitPipeData with IsRegister true ends clear and stays clear when the first real device is put in, while a second different device marks NextDev. One more should confirm that a null record still throws with m_NextDev left as it was, and that both new properties announce their changes by name.

@@ -5,6 +5,10 @@
  * SetPipeData adopt a record and take its device GUID as the pipe's identity, while
  * InitPipeData(DeviceData) builds a new record from the pipe's own GUID. Subclasses implement Copy
  * against the shared source-GUID map.
+ *
+ * While a record is attached, the pipe also notes which calculation inputs (length, elbow count,
+ * downstream device) were changed since, so that an outdated record can be recognised. Storing a
+ * record through m_PipeData clears these notes; they are not saved with the project.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,27 @@
 namespace VRFProject.Piping.PipingComponent
 {
     /// <summary>
+    /// Inputs of the piping calculation that a pipe watches while it holds a PipeData.
+    /// </summary>
+    [System.Flags]
+    public enum PipeCalcInputs
+    {
+        None = 0,
+        /// <summary>
+        /// 管道长度
+        /// </summary>
+        Length = 1,
+        /// <summary>
+        /// 管道弯头数
+        /// </summary>
+        Elbows = 2,
+        /// <summary>
+        /// 下游设备
+        /// </summary>
+        NextDev = 4
+    }
+
+    /// <summary>
     /// 所有管道的基类
     /// </summary>
     [System.Serializable]
@@ -28,6 +53,13 @@
         private Guid _GuidSelf = Guid.NewGuid();
 
         private BaseConnDev _NextDev;
+
+        /// <summary>
+        /// The stand-in that InitPipeData put into m_NextDev for the calculation. Replacing this
+        /// very instance by the real device does not make the record outdated.
+        /// </summary>
+        [System.NonSerialized]
+        private BaseConnDev _CalcPlaceholder;
 
 
         private PipeData _PipeData;
@@ -49,6 +81,19 @@
         /// 合并主管
         /// </summary>
         private VerticalPipe _MergeVerticalPipe;
+
+        /// <summary>
+        /// Inputs changed since the record was attached. Not serialized, so the saved format stays
+        /// as it is and a loaded pipe starts with None.
+        /// </summary>
+        [System.NonSerialized]
+        private PipeCalcInputs _ChangedInputs;
+
+        /// <summary>
+        /// Kept beside _ChangedInputs so that it can be bound and notified on its own.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _IsNeedRecalc;
         #endregion
 
         public abstract BasePipe Copy(ref System.Collections.Generic.Dictionary<System.Guid, BaseModel> ListOfGuid);
@@ -70,7 +115,10 @@
             //计算的时候的取不到下游设备
             if (IsRegister)
             {
-                m_NextDev = new PipingComponent.Device.XDev();
+                // Written past the m_NextDev setter: the stand-in belongs to the calculation and
+                // must not mark the record that was attached just above as outdated.
+                _CalcPlaceholder = new PipingComponent.Device.XDev();
+                UpdateProper<BaseConnDev>(ref _NextDev, _CalcPlaceholder, "m_NextDev");
             }
         }
 
@@ -81,6 +129,7 @@
         {
             // Builds a fresh record instead of sharing the device's: only the system GUID comes
             // from the device, the device GUID is this pipe's own, and the block type is Pipe.
+            // Like any newly stored record it starts without changed inputs.
             this.m_PipeData = new PipeData();
             this.m_PipeData.m_SysGuid = device.m_SysGuid;
             this.m_PipeData.m_DeviceGuid = m_GuidSelf;
@@ -92,7 +141,7 @@
         public void SetPipeData(PipeData data)
         {
             // Adopts the record the same way as the first InitPipeData but leaves m_NextDev
-            // untouched.
+            // untouched. Changes noted against the previous record are dropped with it.
             this.m_PipeData = data;
             m_GuidSelf = this.m_PipeData.m_DeviceGuid;
         }
@@ -110,7 +159,15 @@
             get { return _NextDev; }
             set
             {
-                UpdateProper<BaseConnDev>(ref _NextDev, value, "m_NextDev");
+                if (_NextDev != null && object.ReferenceEquals(_NextDev, _CalcPlaceholder))
+                {
+                    // The real device takes the place of the calculation's stand-in.
+                    UpdateProper<BaseConnDev>(ref _NextDev, value, "m_NextDev");
+                }
+                else
+                {
+                    UpdateInput<BaseConnDev>(ref _NextDev, value, "m_NextDev", PipeCalcInputs.NextDev);
+                }
             }
         }
 
@@ -121,6 +178,9 @@
             set
             {
                 UpdateProper<PipeData>(ref _PipeData, value, "m_PipeData");
+                // A record counts as matching the inputs at the moment it is stored; without a
+                // record there is nothing that could be outdated.
+                SetChangedInputs(PipeCalcInputs.None);
             }
         }
 
@@ -131,7 +191,7 @@
             get { return _douLength; }
             set
             {
-                UpdateProper<Length>(ref _douLength, value, "m_douLength");
+                UpdateInput<Length>(ref _douLength, value, "m_douLength", PipeCalcInputs.Length);
             }
         }
 
@@ -140,7 +200,7 @@
             get { return _iElbows; }
             set
             {
-                UpdateProper<int>(ref _iElbows, value, "m_iElbows");
+                UpdateInput<int>(ref _iElbows, value, "m_iElbows", PipeCalcInputs.Elbows);
             }
         }
 
@@ -176,5 +236,58 @@
                 UpdateProper<VerticalPipe>(ref _MergeVerticalPipe, value, "m_MergeVerticalPipe");
             }
         }
+
+        #region 重新计算状态
+        /// <summary>
+        /// The inputs that changed since the current PipeData was attached; None without a record.
+        /// </summary>
+        public PipeCalcInputs m_ChangedInputs
+        {
+            get { return _ChangedInputs; }
+        }
+
+        /// <summary>
+        /// 是否需要重新计算
+        /// </summary>
+        public bool m_IsNeedRecalc
+        {
+            get { return _IsNeedRecalc; }
+        }
+
+        /// <summary>
+        /// Declares that the attached PipeData matches the present inputs. Meant for code that
+        /// recalculates the record in place instead of storing a new one.
+        /// </summary>
+        public void ConfirmPipeData()
+        {
+            SetChangedInputs(PipeCalcInputs.None);
+        }
+
+        /// <summary>
+        /// Updates a property that the calculation depends on and notes the change if a record is
+        /// attached.
+        /// </summary>
+        private void UpdateInput<T>(ref T field, T value, string name, PipeCalcInputs input)
+        {
+            // Compared first, because the field already holds the new value after the update.
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            UpdateProper<T>(ref field, value, name);
+            if (isChanged && _PipeData != null)
+            {
+                // Changes add up; setting an old value again does not take its mark back.
+                SetChangedInputs(_ChangedInputs | input);
+            }
+        }
+
+        private void SetChangedInputs(PipeCalcInputs inputs)
+        {
+            if (_ChangedInputs == inputs)
+            {
+                return;
+            }
+            UpdateProper<PipeCalcInputs>(ref _ChangedInputs, inputs, "m_ChangedInputs");
+            UpdateProper<bool>(ref _IsNeedRecalc, inputs != PipeCalcInputs.None, "m_IsNeedRecalc");
+        }
+        #endregion
     }
 }
